The progress tests leave several saved-data and menu paths unchecked. A missing or unreadable settings file is never tried, though the file header promises coverage of unreadable files. The level lock is only checked with a single unlocked level. Toggling music is only checked one way. The first score on a fresh progress is never tested either. Extend the suite so that each of these paths is pinned down. A regression in boot, settings persistence or level unlocking should fail a test instead of reaching players who lose their settings or cannot open a level they earned.

The header promises coverage of "boot from saved, missing or unreadable files". The two-case theory for a null or "not json" input only feeds bad data into the progress argument of Session.Start. The settings argument is either omitted or valid JSON in every test. A boot where the progress is fine but the settings are lost is never exercised. That is a realistic case: a fresh settings file written after a crash, or a player deleting one file and not the other. The expectation should match what the progress theory already states for the fallback. Both settings must come back on, the music must play, and the loaded progress must survive untouched.

The scoring test builds a bare StaticGameObject and calls AddScore three times. Its comment says unlockedLevels "reaches 2 after the level-1 score and stays there". That checks that the count never drops. It does not show how a single first score moves the count from nothing. The fresh-progress theory pins unlockedLevels at 0 for a new save, and the level-1 score lifting it to 2 suggests the rule is level plus one. I want a small theory that starts clean, adds one score of 800 at level 0 and then at level 1, and expects 1 and 2 unlocked levels. It should also expect the 800 in that slot alone and a score of 800. For level 1 the present test only shows the final array { 1200, 2000, 0 }. The new case expects { 0, 800, 0 } and unlockedLevels 2 after a single call. For level 0 it expects { 800, 0, 0 } and 1. I stay with levels 0 and 1 because the existing lines already tie those indices to known outcomes. What the last slot unlocks would be a guess.

The settings test reuses the progress JSON from the boot test: highScore [7,0,0], level 1, unlockedLevels 1. It passes null and "not json" as the third argument. Session.Start takes optional settings, so an explicit null should behave like an absent file. The theory asserts highScore[0] is 7 and unlockedLevels is 1, so a settings failure that wipes the progress would be caught. It then asserts both settings are on and the AudioSource is playing, as the progress theory does.

In the main menu test only scores[0] is compared, against "5000". The other two entries of the saved highScore are zero, and nothing checks how those slots render. I add two assertions that scores[1] and scores[2] read "0". A label that shows a stale value or stays blank would then fail. The array probably has one label per highScore slot, since the saved array has three entries and the first label matches the first entry.

Toggling is checked only from on to off: ToggleMusic and then ToggleSound, with the saved file reading {"music":false,"sound":false}. Nothing shows that a second ToggleMusic turns the music back on. Nothing shows that each click saves, or that toggling one setting leaves the other alone. I add a separate fact rather than extending the long menu test, so a failure points straight at the toggle. It starts with explicit settings {"music":true,"sound":true} and null progress. Null progress is already shown to give a fresh progress, so it adds no noise. After one ToggleMusic the file must read {"music":false,"sound":true} and the source must be silent. After the second it must read {"music":true,"sound":true} with the source playing and settings.sound still true. The JSON strings follow the exact key order and spacing the existing assertion relies on, so this stays inside the stored format the game already writes.

The lock test uses unlockedLevels 1. Clicking "2" leaves the scene at MainMenu and clicking "1" loads "Level 1". The colour check in the menu test also uses one unlocked level. The case that shows the lock moving is two unlocked levels. There Level 2 must turn white in the select screen, and SelectLevel "2" must load a scene named "Level 2". That name follows the pattern the tests already use for "Level 1". The fact boots with highScore [3000,2500,0], level 2 and unlockedLevels 2. After EnableSelectLevel it expects both images at Color(1, 1, 1) and scores[1] reading "2500". It then expects the click on "2" to land in "Level 2" after one Run.

I considered extending ALockedLevelOnlyClicksAndAnUnlockedOneLoads with a second Session.Start. Each test here boots once and reads one story from top to bottom, so a separate fact keeps that shape. I also considered asserting on a third level image. The file never names one, and the three-slot highScore may include the tutorial, so I leave it out. For the same reason I don't test ContinueOnClick with level 0. StartOnClick loads "Tutorial", but nothing here ties level 0 to that scene.

The header needs to say what is covered now. It should name unreadable settings as well as progress, and the level lock for one and for two unlocked levels. Otherwise the comment understates the suite, and the next reader may add a duplicate case.

No existing assertion is removed or weakened. Every existing test keeps its inputs and expectations, and the new cases only call what the file already calls in the same way. That covers Engine.Reset, AddScore, Session.Start with two or three arguments, Get, Click, Run, Saved and Scene, plus the Color and Image types from the imports already present. No new using lines are needed.

What these cases pin down, taken together: a lost settings file cannot take the progress with it, every click on a toggle persists immediately, and unlocking is level plus one from a clean start. The select screen and SelectLevel must also agree on which levels are open once more than one is unlocked.

@@ -1,6 +1,8 @@
 /*
  * Checks saved progress, settings and the main menu. It covers the scoring rules on a bare
- * StaticGameObject, boot from saved, missing or unreadable files, and the menu buttons.
+ * StaticGameObject, boot from saved, missing or unreadable progress and settings files, the
+ * level lock with one and with two unlocked levels, both directions of the music toggle, and
+ * the menu buttons.
  * Session.Start takes the scene, then optional progress JSON and settings JSON. The tests read
  * back components, the current scene and the saved files.
  */
@@ -27,6 +29,24 @@
         Assert.Equal(new float[] { 1200, 2000, 0 }, game.progress.highScore);
         Assert.Equal(2, game.progress.unlockedLevels);
         Assert.Equal(4700, game.progress.score);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void AFirstScoreUnlocksTheLevelAfterIt(int level, int unlocked) {
+        // A bare StaticGameObject again, so the progress starts fresh.
+        Engine.Reset();
+        StaticGameObject game = new GameObject("StaticGameObject").AddComponent<StaticGameObject>();
+
+        game.AddScore(level, 800);
+
+        // The score lands in its own slot only, and the unlocked count becomes level + 1.
+        float[] expected = new float[3];
+        expected[level] = 800;
+        Assert.Equal(expected, game.progress.highScore);
+        Assert.Equal(unlocked, game.progress.unlockedLevels);
+        Assert.Equal(800, game.progress.score);
     }
 
     [Fact]
@@ -61,11 +81,29 @@
         Assert.True(game.GetComponent<AudioSource>().isPlaying);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("not json")]
+    public void AMissingOrUnreadableSettingsFileTurnsBothSettingsOn(string settings) {
+        Session.Start("MainMenu", "{\"highScore\":[7,0,0],\"level\":1,\"unlockedLevels\":1}", settings);
+        StaticGameObject game = Session.Get<StaticGameObject>("StaticGameObject");
+
+        Assert.Equal("MainMenu", Session.Scene);
+        // The saved progress must still load although the settings are lost, and the settings
+        // fall back to both on with the music playing.
+        Assert.Equal(7, game.progress.highScore[0]);
+        Assert.Equal(1, game.progress.unlockedLevels);
+        Assert.True(game.settings.music && game.settings.sound);
+        Assert.True(game.GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void MainMenuShowsScoresAndLocksSavesTogglesAndContinues() {
         Session.Start("MainMenu", "{\"highScore\":[5000,0,0],\"level\":1,\"unlockedLevels\":1}");
 
         Assert.Equal("5000", Session.Get<MainMenuController>("MenuController").scores[0].text);
+        Assert.Equal("0", Session.Get<MainMenuController>("MenuController").scores[1].text);
+        Assert.Equal("0", Session.Get<MainMenuController>("MenuController").scores[2].text);
         Session.Click("MenuController", "ToggleMusic");
         Session.Click("MenuController", "ToggleSound");
         Assert.Equal("{\"music\":false,\"sound\":false}", Session.Saved("settings.dat"));
@@ -87,6 +125,20 @@
     }
 
     [Fact]
+    public void TogglingMusicTwiceTurnsItBackOnAndSavesEachChange() {
+        Session.Start("MainMenu", null, "{\"music\":true,\"sound\":true}");
+
+        Session.Click("MenuController", "ToggleMusic");
+        Assert.Equal("{\"music\":false,\"sound\":true}", Session.Saved("settings.dat"));
+        Assert.False(Session.Get<AudioSource>("StaticGameObject").isPlaying);
+        Session.Click("MenuController", "ToggleMusic");
+        // The second click must restore the music, save again and leave sound untouched.
+        Assert.Equal("{\"music\":true,\"sound\":true}", Session.Saved("settings.dat"));
+        Assert.True(Session.Get<AudioSource>("StaticGameObject").isPlaying);
+        Assert.True(Session.Get<StaticGameObject>("StaticGameObject").settings.sound);
+    }
+
+    [Fact]
     public void ALockedLevelOnlyClicksAndAnUnlockedOneLoads() {
         Session.Start("MainMenu", "{\"highScore\":[0,0,0],\"level\":0,\"unlockedLevels\":1}");
 
@@ -99,4 +151,18 @@
         Session.Run(1);
         Assert.Equal("Level 1", Session.Scene);
     }
+
+    [Fact]
+    public void TwoUnlockedLevelsOpenLevelTwoInTheMenuAndLoadIt() {
+        Session.Start("MainMenu", "{\"highScore\":[3000,2500,0],\"level\":2,\"unlockedLevels\":2}");
+
+        Session.Click("MenuController", "EnableSelectLevel");
+        // With two levels unlocked, both Level 1 and Level 2 must show white.
+        Assert.Equal(new Color(1, 1, 1), Session.Get<Image>("Level 1").color);
+        Assert.Equal(new Color(1, 1, 1), Session.Get<Image>("Level 2").color);
+        Assert.Equal("2500", Session.Get<MainMenuController>("MenuController").scores[1].text);
+        Session.Click("MenuController", "SelectLevel", "2");
+        Session.Run(1);
+        Assert.Equal("Level 2", Session.Scene);
+    }
 }
